The SELECTIONANNODISPLAY prompt always offers <ON>, even when the setting is OFF, although pressing Enter leaves the setting as it is. The angle brackets should show the value that is really in force. There is also no way to ask for the current state once the command is waiting: every accepted word sets something. Typing STATUS (any case) or ? should print the current state with its explanation, change nothing, and leave the command waiting. The prompt and the usage message should mention the new input. ON, OFF, TOGGLE, 1, 0 and Enter must keep working as they do.

Start assigns Prompt a fixed string that ends in <ON>:. In a command line of this kind the angle brackets tell the user what Enter will keep or apply. The comment at the top says Enter changes nothing and completes the command, so the bracket is only right when SelectionAnnoDisplay already happens to be true. With the setting at false, the prompt says <ON> while the message printed right after it says the current value is OFF. A user who trusts the bracket presses Enter expecting ON and gets nothing.

The second gap is close to the first. Start prints the bare ON or OFF once, and after that nothing in OnText can be used to look at the state. What it accepts, going by its own usage text, is ON, OFF, TOGGLE and 1/0, and each of those leads on to SetSelectionAnnoDisplay. The fuller wording in FormatStatus, which says what the state means for a selection, is therefore only seen after a value has been written. Someone who wants to know what ON does has to set it.

For the bracket, I could make Enter really apply ON so that the old text becomes true. That would change what Enter does for everyone, against the behaviour the header states on purpose. Showing the live value is the smaller step and makes the prompt agree with Enter. A small FormatPrompt helper can build the text from FormatSelectionAnnoDisplay, so the prompt uses the same ON and OFF words as the opening message.

For the query, I want STATUS, in any case, and ? as the short form. The tempting place is TryParseInput, but its answer is a success flag plus a bool to write, and a query has no value to write. Returning true with the current value would send it through SetSelectionAnnoDisplay and end up as a pointless write; returning false would bring up the usage message. So the query is recognised in OnText before parsing, and TryParseInput keeps its contract for any other callers it probably has, being public and static.

Answering a query should print FormatStatus for the current value and return CommandResult.Continue, with no write to the settings and no redraw, because nothing on screen changes. I also rebuild Prompt at that point. If something else alters the setting while the command waits, the printed state and the bracket would otherwise contradict each other. Whether the host reads Prompt again after OnText returns still has to be checked; if it does not, the line is harmless.

Take the setting at false. Today the prompt is SELECTIONANNODISPLAY [ON/OFF/TOGGLE] <ON>: and afterwards it is SELECTIONANNODISPLAY [ON/OFF/TOGGLE/STATUS] <OFF>:. Now take the setting at true and the input ?. Today that fails to parse, prints the usage line and keeps waiting. Afterwards it prints the FormatStatus text that starts with SELECTIONANNODISPLAY: ON, and keeps waiting too. The input status in lower case gives the same result as ?.

The only inputs whose result changes are STATUS and ?, which are refused today, so nobody's working input is reinterpreted. The usage message has to name the new words, since it is where a mistyped answer ends up, and the header comment needs a sentence on the query. The visible prompt text does change, so any script or interface code that compares the whole prompt string should be checked. If there is a separate path that takes the value on the same line as the command name, it probably goes straight to TryParseInput and will go on refusing the query words; I leave that alone.

Tests should pin the prompt for both values, and that STATUS, status and ? return Continue, print the state message and leave SelectionAnnoDisplay as it was, checked from true and from false. One more should confirm that a query followed by TOGGLE flips the value exactly once, and another that an unknown word such as MAYBE still gets the usage message.

@@ -1,7 +1,8 @@
 /*
  * Sets the boolean SelectionAnnoDisplay in the shared settings from ON, OFF, 1, 0 or TOGGLE, then
  * prints the new state and redraws. Enter and blank lines change nothing: Enter completes the
- * command, and a blank line keeps it waiting.
+ * command, and a blank line keeps it waiting. STATUS or ? prints the current state and also keeps
+ * the command waiting, without writing the setting or redrawing.
  */
 using GalbeLix.Core.Drafting;
 
@@ -13,7 +14,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "SELECTIONANNODISPLAY [ON/OFF/TOGGLE] <ON>:";
+        Prompt = FormatPrompt(ctx.Settings.SelectionAnnoDisplay);
         ctx.Msg("SELECTIONANNODISPLAY hiện tại: " + FormatSelectionAnnoDisplay(ctx.Settings.SelectionAnnoDisplay));
     }
 
@@ -23,15 +24,39 @@
         if (input.Length == 0)
             return CommandResult.Continue;
 
+        // Checked before parsing because a query has no value to write.
+        if (IsStatusQuery(input))
+            return ReportStatus(ctx);
+
         // Passing the current value lets TOGGLE flip it, and it is also what the out value holds
         // when parsing fails.
         if (!TryParseInput(input, ctx.Settings.SelectionAnnoDisplay, out var selectionAnnoDisplay))
         {
-            ctx.Msg("SELECTIONANNODISPLAY: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg("SELECTIONANNODISPLAY: dùng ON, OFF, TOGGLE, 1/0, hoặc STATUS/? để xem trạng thái.");
             return CommandResult.Continue;
         }
 
         return SetSelectionAnnoDisplay(selectionAnnoDisplay, ctx);
+    }
+
+    /// <summary>
+    /// Prints the current state and keeps the command waiting. The prompt is rebuilt so that its
+    /// default agrees with the printed state if the setting changed since the command started.
+    /// </summary>
+    private CommandResult ReportStatus(CommandContext ctx)
+    {
+        var current = ctx.Settings.SelectionAnnoDisplay;
+        Prompt = FormatPrompt(current);
+        ctx.Msg(FormatStatus(current));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// True for input that asks for the current state instead of setting one.
+    /// </summary>
+    public static bool IsStatusQuery(string input)
+    {
+        return input.Equals("STATUS", StringComparison.OrdinalIgnoreCase) || input == "?";
     }
 
     public static CommandResult SetSelectionAnnoDisplay(bool selectionAnnoDisplay, CommandContext ctx)
@@ -78,6 +103,15 @@
         return selectionAnnoDisplay ? "ON" : "OFF";
     }
 
+    /// <summary>
+    /// Shows the current value in the angle brackets, because Enter keeps that value.
+    /// </summary>
+    public static string FormatPrompt(bool selectionAnnoDisplay)
+    {
+        return "SELECTIONANNODISPLAY [ON/OFF/TOGGLE/STATUS] <"
+            + FormatSelectionAnnoDisplay(selectionAnnoDisplay) + ">:";
+    }
+
     public static string FormatStatus(bool selectionAnnoDisplay)
     {
         return selectionAnnoDisplay
